A drum sample placed on a kit key it does not list always plays as its default key, even when another listed key lies much closer. Callers should be able to ask for the closest key instead, so the substitute stays near the intended drum. Existing calls must give the same results.

GmKey has only two outcomes for a sample that has a GM key: the kit key itself when the sample lists it, or the default key. The other listed keys count only for the exact match. The comment's own example shows the loss: with Keys [36, 38], DefaultKey 36 and kit key 40, the answer is 36, although 38 is also a key the sample is known to play as and is closer to where the kit puts it.

I want this as a choice for the caller, not a new rule. SoundResolver already calls GmKey with an ordinal and a key, and its sound should not shift under it, so an optional flag that defaults to off fits best. That call compiles as before and still reaches the existing return. A separate method would have to repeat the handling of unknown ordinals and of samples without a GM key, while a flag leaves the -1 and null answers shared by both modes. Nothing sounds different until a caller opts in.

The search starts from the default key and moves only to a listed key that is strictly closer. That settles the awkward cases without extra branches. A sample with an empty key list keeps its default key, where taking a minimum over the list alone would have nothing to return. On a tie the default key wins, and between two equally close listed keys the earlier one does. A listed kit key has distance zero, so it still comes back as itself. A plain loop also allocates nothing, in keeping with the span lookup used for the exact match.

With the sample above, kit key 40 gives 36 today and 38 with the flag set, since the distances are 4 and 2. Kit key 37 is one step from both keys, so it gives 36 in either mode. Tests should pin down those two inputs, an exact match on 38, and the unchanged 36 for kit key 40 when the flag is left out. The summary has to describe the new mode and its tie rule, because a caller cannot guess either from the signature.

@@ -32,8 +32,10 @@
     }
 
     /// <summary>The GM key a sample plays as on a kit key: the kit key itself when the sample lists it,
-    /// otherwise the sample's default key. -1 for a sample with no GM key, null for an unknown ordinal.</summary>
-    public static int? GmKey(int ordinal, int kitKey)
+    /// otherwise the sample's default key. With <paramref name="nearest"/>, whichever of the default and listed
+    /// keys is closest to the kit key; a tie goes to the default key, then to the key listed first.
+    /// -1 for a sample with no GM key, null for an unknown ordinal.</summary>
+    public static int? GmKey(int ordinal, int kitKey, bool nearest = false)
     {
         if (ordinal < 0 || ordinal >= Samples.Value.Length)
         {
@@ -43,6 +45,19 @@
         if (sample.DefaultKey < 0)
         {
             return -1;
+        }
+        if (nearest)
+        {
+            // Starting from the default key lets it win a tie and stand when no keys are listed.
+            var closest = sample.DefaultKey;
+            foreach (var key in sample.Keys)
+            {
+                if (Math.Abs(key - kitKey) < Math.Abs(closest - kitKey))
+                {
+                    closest = key;
+                }
+            }
+            return closest;
         }
         // A sample that does not list the kit key plays as its default key. With Keys [36, 38],
         // DefaultKey 36 and kit key 40, the result is 36.
